Popup messages are always drawn in the same green, so callers cannot show a warning or failure in another colour without adding colour tags to the text themselves. A single message should be able to take a chosen colour. Every existing call must keep today's green look, and empty messages must still be dropped.

Today `Play` wraps every dequeued string as "[00e600]" + temp + "[-]" before assigning it to the `UILabel`, so the colour is fixed at the moment of display. The queue only carries raw text and has no way to say how a given message should look. A caller that wants something other than green has to embed its own NGUI colour tags, and those then end up nested inside the green wrapper.

The most direct fix is to decide the colour when a message is queued rather than when it is shown. I plan to apply the colour tag in `Show` and let `Play` assign the queued string unchanged. The public entry point becomes an overload `Show(string msg, Color color, Transform parent = null)`, which turns the colour into a hex tag. The existing `Show(string, Transform)` keeps the literal "00e600" as its tag. Both then go through one private helper that holds the singleton setup. I avoid converting the default green into a `Color` and back, because a float round trip could land one step off 230 on older conversion rules, and the old look has to stay byte for byte the same. I also avoid a public overload whose second parameter is a string. Every `Show("…", null)` call elsewhere in the program would become ambiguous between `Transform` and `string`. With `Color` there is no such problem, because `null` cannot convert to a struct and a `char` splitter does not convert to `Color` either.

There are a few edge cases. The empty-message filter lives in `Enqueue`, so tagging an empty string would turn it into the non-empty "[00e600][-]" and it would pop up as a blank label. The helper therefore tags only a non-null, non-empty message and passes null or "" through untouched. That leaves `Enqueue` dropping them exactly as before, still kicking `Play` if the queue already holds something. The hex comes from `Color32` components formatted as two lowercase digits each, and alpha is ignored because the label's alpha is driven by the fade tween. The list, splitter and `AttributeValue` overloads still route through the default green path. Their red loss lines are already wrapped by `ColorConfig` and simply stay nested inside the green tag, as they are now.

Here are two examples. `Show("賞金+1", t)` queues "[00e600]賞金+1[-]" under the new code, and `Play` puts exactly that text on the label. Today it queues "賞金+1" and `Play` produces the same final text, so nothing visible changes. `Show("失敗", Color.red, t)` converts to `Color32` (255, 0, 0) and queues "[ff0000]失敗[-]". Before this overload existed, that result was not reachable without hand-written tags.

A test should check three things. The default overload must still yield "[00e600]msg[-]" on the label. `Color.red` must yield "[ff0000]msg[-]". An empty string passed with a colour must create no label. The class header comment says the messages are green, so it needs to say green by default.

@@ -1,5 +1,6 @@
 /*
- * Floats short green messages up from the parent's centre, one at a time. Show creates a shared
+ * Floats short messages (green unless a colour is given) up from the parent's centre, one at a
+ * time. Show tags each message with its colour, creates a shared
  * panel object on first use and queues each message. Play dequeues one every 0.3s, tweens it up
  * 180 units, fades it and destroys it. mCount counts live labels and also sets their depth; when
  * it falls back to zero, the panel destroys itself and clears the singleton. The overloads turn
@@ -53,7 +54,7 @@
         go.transform.localPosition = Vector3.zero;
 
         UILabel name = go.GetComponent<UILabel>();
-        name.text = "[00e600]" + temp + "[-]";
+        name.text = temp;
 
         // Each new label gets a higher depth than the live ones, so later messages draw on top.
         name.depth = mCount++;
@@ -82,6 +83,26 @@
     /// object is first created.
     /// </summary>
     public static void Show(string msg, Transform parent = null) {
+        ShowWithColor(msg, "00e600", parent);
+    }
+
+    /// <summary>
+    /// Same as Show(msg, parent) but drawn in the given colour; alpha is ignored since the fade
+    /// tween drives it.
+    /// </summary>
+    public static void Show(string msg, Color color, Transform parent = null) {
+        Color32 c = color;
+        ShowWithColor(msg, string.Format("{0:x2}{1:x2}{2:x2}", c.r, c.g, c.b), parent);
+    }
+
+    /// <summary>
+    /// Empty messages go through untagged so Enqueue still drops them.
+    /// </summary>
+    private static void ShowWithColor(string msg, string hex, Transform parent) {
+        if (msg != null && msg != string.Empty) {
+            msg = "[" + hex + "]" + msg + "[-]";
+        }
+
         if (mInstance == null) {
             if (parent == null) {
                 parent = UIRoot.list[0].transform;
